When a caller sends the game server request with its own header, any field it leaves blank goes out blank, including the operation id, which it may have no way to know. Such fields should get the usual standard values, while everything the caller filled in is kept.

SetRequest treats the header as all or nothing. If mRequest.Header is null, it takes a header from ProductRequestHeader and sets OpId and GpId on it. If the caller attached a header, even one with a single field set, the whole block is skipped. That hurts most for OpId: callers send with mTcp.Send, passing the protocol number and a request, so the operation is probably created inside that call and its OpId is out of their reach. The reply is probably matched by that id, so a blank one matters.

I want to build the standard header every time and then merge the supplied one over it. Testing OpId and GpId for blanks one by one would be the smaller step, but it would miss whatever else ProductRequestHeader fills in. The protobuf MergeFrom copies only scalar fields that hold a non-default value, so the caller's values win and the blanks keep the standard ones. I read the supplied header before building the new one, so a request of the wrong type still fails at the same point.

Take an operation whose OpId is "17". A supplied header with an empty OpId goes out with an empty OpId today; it will go out with "17". A supplied header with OpId "abc" sends "abc" both before and after. A request without a header gets the same header as now.

Some effects need knowing. A field deliberately set to its default, such as zero or an empty string, counts as blank and is filled. The request ends up holding a new header object, so later changes to the caller's own header object no longer reach it. A request sent twice still carries its first OpId, as it does now. If the header type has repeated fields, merging would append to them, which has to be checked. Tests should pin down the absent, partial and fully filled header, and that the caller's header object is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Performs protocol 300 with RequestGetGameServerEntity and ResponseGetGameServerEntity. The
- * outgoing path runs through SetRequest, which fills in a header when one is missing, and then
+ * outgoing path runs through SetRequest, which builds a missing header or completes a supplied
+ * one with the standard values for the fields it leaves blank, and then
  * ToBytes. The incoming path runs through the static Deserialize and then the response setter.
  * After that, Received forwards the reply and OnServerTimestamp copies the server clock.
  */
@@ -49,14 +50,19 @@
 	public override void SetRequest(IMessage request)
 	{
 		mRequest = request as RequestGetGameServerEntity;
-		if (mRequest.Header == null)
+		var supplied = mRequest.Header;
+		// A fresh header from ProductRequestHeader gets this operation's OpId and the GpId
+		// from VersionInfo.
+		var header = ProductRequestHeader();
+		header.OpId = OpId;
+		header.GpId = VersionInfo.GpId;
+		if (supplied != null)
 		{
-			// A fresh header from ProductRequestHeader gets this operation's OpId and the GpId
-			// from VersionInfo.
-			mRequest.Header = ProductRequestHeader();
-			mRequest.Header.OpId = OpId;
-			mRequest.Header.GpId = VersionInfo.GpId;
+			// MergeFrom skips fields left at their default, so the caller's values win and
+			// the blank ones keep the standard values.
+			header.MergeFrom(supplied);
 		}
+		mRequest.Header = header;
 	}
 
 	public override void Received()
